Choosing a pocket needs the finger to land exactly on a picker, both on press and on release. A touch that falls just beside the icon counts as no pick at all, and so does a release that slides slightly off it, which is easy to do with a fingertip on a small target. Please add a setting for how far, in world units, a touch may miss a picker and still count. An exact touch must keep priority, and when several pickers are in reach the closest should win. The setting is off by default, so existing tables behave as they do now.

A pocket pick is two casts. The press is turned into a ray and tested against the PocketPick layer, and the release goes through the same test and only returns an id when it lands on the picker that was recorded. Both tests are a plain Physics.Raycast with a distance of 1000 and a mask holding that single layer, so the ray has to pass through the collider itself.

A ray has no width, but a fingertip does. The point the touch reports can easily sit a little outside the icon the player meant, and then the if around Physics.Raycast is false and no picker is considered. The requirement applies twice, because a clean press followed by a small slide off the collider also ends at the final return -1. The only remedy today is to enlarge the colliders, which changes what counts as an exact hit and can make neighbouring pickers overlap.

I want a public radius on the component, next to pickers, with a default of 0. PoolCtr calls the press and release checks with just a position, and the scene setup assigns pickers directly from code, so a plain public field fits how this class is already configured and leaves both method signatures alone. An extra parameter on each check would push the same number through every caller and allow press and release to disagree about it.

The cast moves into one private method, CastToPicker, which both checks call in place of Physics.Raycast. It tries the exact ray first and returns that hit if there is one, so a touch directly on a picker never gets redirected to a neighbour. Only after a miss, and only with a positive tolerance, does it sweep a sphere of that radius along the same ray with the same distance and mask. With the default of 0, or a negative value, it stops after the ray and the result is exactly what Physics.Raycast gives now.

A single Physics.SphereCast would be shorter, but it reports the first collider met along the sweep, which means the one nearest the camera rather than the one nearest the finger. With a tilted camera and a generous radius those can differ. I therefore use SphereCastAll and compare how far each collider's bounds centre lies from the ray, using the squared length of a cross product with the ray direction. That direction is normalised, so the smallest value really is the smallest distance.

Take a picker with a sphere collider of radius 0.5 and a ray passing 0.6 from its centre. Today that is a miss, and a release there gives -1 even if the press was good. With a tolerance of 0.2 the sweep reaches 0.7 from the centre, so the picker is found and the release returns its id. With a tolerance of 2 and two such pickers whose centres are 0.9 and 1.4 from the ray, both are reached and the one at 0.9 is chosen, whichever is closer to the camera.

The release rule itself stays strict: the tolerance can bring a release back to the recorded picker, but landing nearer to another one still gives -1. The radius is in world units, so under a perspective camera the same value covers fewer pixels when the table is further away; whoever tunes it should try it with each camera the game uses. If something on the PocketPick layer carries no PocketPicker component, hitting it still yields no pick, because the null test after the cast is untouched.

A test should pin four things: a near miss gives no pick at tolerance 0 and a pick at 0.2; an exact hit beats any neighbour in reach; the nearer of two reachable pickers wins; and a release drifting from one picker to another still returns -1. The description at the top of the file also has to mention the tolerance, since it currently says the press records the picker under it.

@@ -3,7 +3,8 @@
  * highlights one and hides the rest. A pick takes two steps: CheckPocketPickDown raycasts the
  * press and records the picker under it, and CheckPocketPickUp raycasts the release and returns
  * that id only if the same picker is hit, else -1. _Reset hides the pickers and clears the
- * recorded press.
+ * recorded press. With pickTolerance above 0, a press or release that misses every picker still
+ * counts for the nearest one within that radius.
  */
 using UnityEngine;
 using SGF;
@@ -15,6 +16,10 @@
 public class PocketPickCtr : MonoBehaviour
 {
     public PocketPicker[] pickers;//底袋图标
+    /// <summary>
+    /// 触摸容差半径(世界单位),0表示必须准确点中底袋图标
+    /// </summary>
+    public float pickTolerance = 0f;
     Ray ray;//碰撞射线
     int touchDownPickId = -1;//碰撞热ID,即现在选择的底袋
 
@@ -83,7 +88,7 @@
         int layerMask = 1 << LayerMask.NameToLayer(MLayer.PocketPick);
 
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, distance, layerMask))
+        if (CastToPicker(out hit, distance, layerMask))
         {
             PocketPicker pp = hit.collider.gameObject.GetComponent<PocketPicker>();
             if (pp != null)
@@ -118,7 +123,7 @@
         int layerMask = 1 << LayerMask.NameToLayer(MLayer.PocketPick);
 
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, distance, layerMask))
+        if (CastToPicker(out hit, distance, layerMask))
         {
             PocketPicker pp = hit.collider.gameObject.GetComponent<PocketPicker>();
             if (pp != null)
@@ -133,4 +138,36 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// 先用射线准确检测,没有击中时再按容差半径查找离射线最近的底袋图标
+    /// </summary>
+    bool CastToPicker(out RaycastHit hit, float distance, int layerMask)
+    {
+        // A direct hit always wins, so the tolerance never redirects an exact touch.
+        if (Physics.Raycast(ray, out hit, distance, layerMask))
+        {
+            return true;
+        }
+
+        if (pickTolerance <= 0f)
+        {
+            return false;
+        }
+
+        // The sweep can reach several pickers; take the one whose centre is nearest the ray.
+        RaycastHit[] nearHits = Physics.SphereCastAll(ray, pickTolerance, distance, layerMask);
+        float nearest = float.MaxValue;
+        for (int i = 0; i < nearHits.Length; i++)
+        {
+            Vector3 toCenter = nearHits[i].collider.bounds.center - ray.origin;
+            float offset = Vector3.Cross(ray.direction, toCenter).sqrMagnitude;
+            if (offset < nearest)
+            {
+                nearest = offset;
+                hit = nearHits[i];
+            }
+        }
+        return nearHits.Length > 0;
+    }
 }
